Change tracking for segment baggage entries misses the change that matters most. When the same passengers keep the same leg but their baggage condition changes, both GetDifferences and GetChanges report nothing; a changed passenger type is lost too. GetDifferences is also unreliable on passengers: it calls two empty lists different and stays silent when only some passengers of an equally long list are swapped. Both methods should report condition and passenger type changes, and GetDifferences should judge passengers correctly. Pairing through IsSimilar, the existing messages and the order of existing results must stay as they are.

The class ties a baggage condition to a leg and some passengers, and its header comment says that two entries are compared for change tracking. The same comment admits that none of IsSimilar, GetDifferences and GetChanges looks at Condition. For IsSimilar that is sensible, because it only decides which old entry belongs to which new one. For the other two it means that the very thing the entry exists to carry can change without a trace.

GetChanges compares the two codes and then asks SimilarAttribute.GetSetChanges about the passenger indexes. If those three agree, the result list stays empty and the method returns null. GetDifferences does the same with text messages. Neither mentions PaxType either, and since IsSimilar ignores it as well, two entries that differ only in passenger type are paired and then declared unchanged.

Take an old entry for passenger "1" on leg AAA to BBB whose condition prints as 1PC, and a new entry with the same leg and passenger whose condition prints as 0PC. Today IsSimilar gives true, GetDifferences returns null, and GetChanges, assuming the set comparison finds nothing in two identical lists, returns null too. A passenger has lost a bag and the tracking says that all is well. With the new lines GetDifferences returns one message, "Baggage condition changed", and GetChanges returns an ObjectChange with one PropertyChange for Condition, from 1PC to 0PC.

GetDifferences has a second weakness in its passenger check. When the counts are equal it only asks whether any index is shared. For two empty lists the count test passes and Any on an empty array is false, so it adds "Has different passengers", although IsSimilar explicitly treats two empty lists as a match. In the other direction, ["1","2"] against ["1","3"] shares "1", so nothing is added, even though passenger 2 has been replaced by passenger 3. I want this right in the same step, because a report that now includes conditions is only useful if its passenger part can be trusted.

The main decision is how to compare two conditions. I do not want to rely on BaggageCondition defining its own equality: if it does not, a plain comparison falls back to references and every reloaded entry looks changed. The text form is a safer base. Entries already show their condition through that text, so comparing it means that a change is reported exactly when a reader would see something different.

That choice has a limit. Two conditions that differ only in something their text leaves out still count as the same. Serialising both sides through Newtonsoft.Json, which the file already uses, would catch more, but it would also report internal or computed members that nobody can recognise in the output. For a report meant for people I prefer the visible form. It still has to be checked that the text covers pieces and weight; it probably does, since it is what gets displayed.

The same reasoning settles what goes into the replacement for Condition. I put the two texts into the ChangeValue objects, so the recorded values are precisely the ones that were found to differ. It also keeps the call the same as for the codes, where ChangeValue is given strings. The full new entry is still available to a consumer, because the ObjectChange wraps this in its first argument.

IsSimilar must not start looking at PaxType or Condition. If it did, an entry with a changed condition would no longer find its old counterpart, and the change would probably surface as a removal plus an addition. Both existing comparers for this class return x.IsSimilar(y) directly, so a stricter rule would also change their answers. I therefore keep its rule exactly: equal codes, and either both lists empty or at least one shared index. The comment should say that the two ignored members are ignored on purpose, so that nobody later tightens it by mistake.

Structurally, the place code comparison stands three times for each end of the leg, and the nested Any over passenger indexes stands twice. Adding two more criteria to two methods in that style would make it easy for them to drift apart, just as IsSimilar and GetDifferences already disagree on the empty list case. I move each question into a small private method: same departure, same arrival, shared passengers, same passengers, same passenger type, same condition. The three public methods then read as lists of questions, and the two reports cannot disagree on passenger type or condition.

For passengers there are two distinct questions. Sharing is an intersection test, which answers the same as the nested Any did. Sameness is a set comparison in both directions, so ["1","2"] and ["2","1"] are the same and the order of the indexes does not matter. Both directions are needed because of repeats: ["1","1"] against ["1","2"] has equal counts, and looking only for old indexes missing from the new list could find nothing. The separate count check stays in front, so a different length still yields only "Number of passengers is changed" for the passengers.

The messages that exist keep their wording and their meaning. "Has different passengers" is still used when equally long, non-empty lists have nothing in common. The partial case gets its own text, "Some passengers are different", because reusing the old one would blur a full replacement with the swap of one person. For ["1","2"] against ["1","3"] with everything else equal, the result goes from null to that single message. For two empty lists it goes from "Has different passengers" to null.

In both methods the passenger type and the condition come after the results that exist today, so a consumer that reads the first entries keeps seeing the codes and passengers in the same order. A missing old item still produces an AdditionChange before any of this runs, and GetDifferences still returns null for an item of another type. The replacements for the two codes carry the same names and the same old and new values as before; a small private factory merely builds them, so the old value always goes first.

The header comment says that the constructor replaces a null condition with an empty one, so an entry built without a condition is compared by the text of an empty BaggageCondition. The property can probably still be set to null later, so the method that produces the text turns a null into an empty string instead of throwing. I keep all the new members private: nothing outside needs them, and a new public property could end up in the serialised form of the entry.

Tests should pin down the condition-only change in both methods, including the old and new text inside the replacement, and a passenger type change alone. For passengers they should cover two empty lists, a reordered list, a partial swap, a full swap and a different count, each with its exact message or null. A separate test should hold IsSimilar to true for a pair that differs only in condition and passenger type, since everything else depends on that pairing. Whoever consumes GetChanges will now receive a non-null result in cases that used to be silent; that is the purpose, but it still has to be checked that such consumers can render a property named Condition or PaxType.

@@ -2,9 +2,11 @@
  * Ties a baggage condition to one route leg and a set of passengers, and compares two such entries
  * for change tracking. The constructor replaces null arguments with empty values, so later members
  * read PaxIndexes, the codes and Condition without null checks. IsSimilar pairs old and new
- * entries by leg and shared passengers, and GetDifferences and GetChanges then describe what
- * changed; none of the three looks at Condition. SegmentBaggageConditionComparison pairs an
- * existing entry with a replacement condition for display.
+ * entries by leg and shared passengers only, and GetDifferences and GetChanges then describe what
+ * changed in the leg, the passengers, the pax type and the condition. Conditions are compared by
+ * their text, so a change is reported when a reader would see one.
+ * SegmentBaggageConditionComparison pairs an existing entry with a replacement condition for
+ * display.
  */
 using System;
 using System.Linq;
@@ -76,21 +78,24 @@
 
         /// <summary>
         /// Two entries are similar when both codes are equal under PlaceCodeComparer and either
-        /// both passenger lists are empty or they share at least one index.
+        /// both passenger lists are empty or they share at least one index. PaxType and Condition
+        /// are ignored on purpose: entries that differ only there must still be paired, so that
+        /// GetDifferences and GetChanges can report the change.
         /// </summary>
         public bool IsSimilar(object otherItem)
         {
             var other = otherItem as SegmentBaggageCondition;
-            return (other != null &&
-                    PlaceCodeComparer.Default.Equals(other.DepartureCode, DepartureCode) &&
-                    PlaceCodeComparer.Default.Equals(other.ArrivalCode, ArrivalCode) &&
-                    ((other.PaxIndexes.Length == 0 && PaxIndexes.Length == 0)
-                    || (other.PaxIndexes.Any(x => PaxIndexes.Any(y => x == y)))
-                    ));
-        }
-        /// <summary>
-        /// Returns null when nothing differs. A different passenger count is reported on its own;
-        /// equal counts with no common index are reported as different passengers.
+            return other != null &&
+                   HasSameDeparture(other) &&
+                   HasSameArrival(other) &&
+                   ((other.PaxIndexes.Length == 0 && PaxIndexes.Length == 0) || SharesPassengers(other));
+        }
+
+        /// <summary>
+        /// Returns null when nothing differs. A different passenger count is reported on its own.
+        /// With equal counts, lists without a common index are reported as different passengers and
+        /// lists that share only some indexes as partly different; two empty lists do not differ.
+        /// Pax type and baggage condition are reported after the passengers.
         /// </summary>
         public string[] GetDifferences(object otherItem)
         {
@@ -98,20 +103,25 @@
             if (other == null)
                 return null;
             var res = new System.Collections.Generic.List<string>();
-            if (!PlaceCodeComparer.Default.Equals(other.DepartureCode, DepartureCode))
+            if (!HasSameDeparture(other))
                 res.Add("Departure changed");
-            if (!PlaceCodeComparer.Default.Equals(other.ArrivalCode, ArrivalCode))
+            if (!HasSameArrival(other))
                 res.Add("Arrival changed");
-            if ((other.PaxIndexes.Length != PaxIndexes.Length))
+            if (other.PaxIndexes.Length != PaxIndexes.Length)
                 res.Add("Number of passengers is changed");
-            else if (!other.PaxIndexes.Any(x => PaxIndexes.Any(y => x == y)))
-                res.Add("Has different passengers");
+            else if (!HasSamePassengers(other))
+                res.Add(SharesPassengers(other) ? "Some passengers are different" : "Has different passengers");
+            if (!HasSamePaxType(other))
+                res.Add("Passenger type changed");
+            if (!HasSameCondition(other))
+                res.Add("Baggage condition changed");
             return res.Count == 0 ? null : res.ToArray();
         }
 
         /// <summary>
-        /// Treats a missing old item as an addition. Otherwise it records replaced codes and the
-        /// set change of passenger indexes, and returns null when none of these apply.
+        /// Treats a missing old item as an addition. Otherwise it records replaced codes, the set
+        /// change of passenger indexes, a replaced pax type and a replaced condition, and returns
+        /// null when none of these apply. The condition is recorded as its old and new text.
         /// </summary>
         public ChangeBase GetChanges(object oldItem)
         {
@@ -119,15 +129,66 @@
             if (other == null)
                 return new AdditionChange(new ChangeValue(this));
             var res = new System.Collections.Generic.List<PropertyChange>();
-            if (!PlaceCodeComparer.Default.Equals(other.DepartureCode, DepartureCode))
-                res.Add(new PropertyChange(nameof(DepartureCode), new ReplacementChange(new ChangeValue(other.DepartureCode), new ChangeValue(DepartureCode))));
-            if (!PlaceCodeComparer.Default.Equals(other.ArrivalCode, ArrivalCode))
-                res.Add(new PropertyChange(nameof(ArrivalCode), new ReplacementChange(new ChangeValue(other.ArrivalCode), new ChangeValue(ArrivalCode))));
+            if (!HasSameDeparture(other))
+                res.Add(CreateReplacement(nameof(DepartureCode), other.DepartureCode, DepartureCode));
+            if (!HasSameArrival(other))
+                res.Add(CreateReplacement(nameof(ArrivalCode), other.ArrivalCode, ArrivalCode));
             var setChanges = SimilarAttribute.GetSetChanges(PaxIndexes, other.PaxIndexes, false);
             if (setChanges != null)
                 res.Add(new PropertyChange(nameof(PaxIndexes), setChanges));
+            if (!HasSamePaxType(other))
+                res.Add(CreateReplacement(nameof(PaxType), other.PaxType, PaxType));
+            if (!HasSameCondition(other))
+                res.Add(CreateReplacement(nameof(Condition), GetConditionText(other.Condition), GetConditionText(Condition)));
 
             return res.Count == 0 ? null : new ObjectChange(new ChangeValue(this), res.ToArray());
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool HasSameDeparture(SegmentBaggageCondition other)
+        {
+            return PlaceCodeComparer.Default.Equals(other.DepartureCode, DepartureCode);
+        }
+
+        private bool HasSameArrival(SegmentBaggageCondition other)
+        {
+            return PlaceCodeComparer.Default.Equals(other.ArrivalCode, ArrivalCode);
+        }
+
+        private bool SharesPassengers(SegmentBaggageCondition other)
+        {
+            return other.PaxIndexes.Intersect(PaxIndexes).Any();
+        }
+
+        /// <summary>
+        /// Compares the passenger indexes as sets, so their order does not matter.
+        /// </summary>
+        private bool HasSamePassengers(SegmentBaggageCondition other)
+        {
+            return !other.PaxIndexes.Except(PaxIndexes).Any() && !PaxIndexes.Except(other.PaxIndexes).Any();
+        }
+
+        private bool HasSamePaxType(SegmentBaggageCondition other)
+        {
+            return other.PaxType == PaxType;
+        }
+
+        private bool HasSameCondition(SegmentBaggageCondition other)
+        {
+            return GetConditionText(other.Condition) == GetConditionText(Condition);
+        }
+
+        private static string GetConditionText(BaggageCondition condition)
+        {
+            return condition?.ToString() ?? "";
+        }
+
+        private static PropertyChange CreateReplacement(string propertyName, string oldValue, string newValue)
+        {
+            return new PropertyChange(propertyName, new ReplacementChange(new ChangeValue(oldValue), new ChangeValue(newValue)));
         }
 
         #endregion
